The coded settings in the balancing block (plane case, average type, weight and length unit, movement, detection type, vibration display type) accept any integer. Each has a short documented list of meanings, but nothing checks it, so a bad value reaches the native conversion call silently. Callers need a way to check a filled-in block first and get an error naming the offending field and its accepted values.

The struct is plain data plus an Initialize method. Initialize resets the four DataSourceBasicAtrribute descriptors and leaves every int at whatever the caller set. The meaning of the coded ints lives only in trailing comments. nPlaneNumber runs from 0 to 3, nAverageType from 0 to 3, and nWeightUnit from 0 to 3. nLengthUnit, nMovement, nDetectionType and nVibrationDisplayType each run from 0 to 2. The block is handed by ref to native routines such as PF_CovertCSA. So a value like nPlaneNumber = 4 or nLengthUnit = 3 goes straight across the boundary with no check. Whatever goes wrong then surfaces far from the line that set the field, probably as an odd return code or a wrong result.

The fix belongs in the struct, because only the struct knows these ranges. I add a public Validate method that checks each coded field against the range its comment documents. It throws ArgumentOutOfRangeException with the field name as paramName, the offending value as actualValue, and a message that gives the accepted range and what each code means. A small private static helper keeps the seven checks to one line each. I do not put the check inside Initialize. Initialize never touches the ints, and callers fill the fields after calling it, so checking there would only see zeros. I also do not turn the fields into enums or properties. The layout is shared with native code, and the doc comment on the reserved fields warns that removing or reordering them moves every following field. Methods, including static ones, add no instance data, so the size and field order of the struct stay exactly as they are. Nothing in PF_CovertCSA or PF_GetCSAModuleEx changes either, and both still take ref BalanceModule as today.

Some fields are left out on purpose. nAverageNumber, nVibrationChannel, nHFFilter, nCurrentCount and fAvrGain have no documented list of values, so any bound I gave them would be a guess. The reserved fields carry no data. Validate is opt-in, so existing callers keep their current behaviour until they choose to call it. A default(BalanceModule) has all ints at zero, and zero is valid for every checked field, so a freshly initialized block passes.

Two examples show the change. With nPlaneNumber = 4 and everything else zero, the block today goes to the native call unchecked. With Validate, the caller gets an ArgumentOutOfRangeException whose ParamName is "nPlaneNumber" and whose message says the value must be between 0 and 3 and lists the four plane cases. The framework appends the actual value 4. With nWeightUnit = 3 and nLengthUnit = 3, nWeightUnit passes because 3 means lb. nLengthUnit fails with a range of 0 to 2, which shows that each field gets its own bound rather than one shared maximum. Negative values such as nMovement = -1 are rejected too.

ArgumentOutOfRangeException needs a using directive for System, which the file does not have yet, so I add one at the top. A test should cover several cases. A default block passes. Each checked field accepts its highest documented code and rejects one past it, and the exception's ParamName matches the field. A negative value is rejected. The unchecked fields, such as nAverageNumber, accept any value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common
 {
     /// <summary>
@@ -62,5 +64,31 @@
             balanceResult.Initialize();   // this is the basic information of output signal;
             historySignal.Initialize();
         }
+
+        /// <summary>
+        /// Checks the coded settings against the values listed in their comments and throws
+        /// ArgumentOutOfRangeException naming the field and its accepted range when one is outside it.
+        /// Call it before handing the block to native code, which otherwise takes any value silently.
+        /// Fields without a documented set of values are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            CheckRange(nPlaneNumber, 3, "nPlaneNumber", "0 backward, 1 forward, 2 for 1+1, 3 for 2+0");
+            CheckRange(nAverageType, 3, "nAverageType", "0 null, 1 linear average, 2 exponential average, 3 MaxHold");
+            CheckRange(nWeightUnit, 3, "nWeightUnit", "0 gram, 1 inch, 2 ounce, 3 lb");
+            CheckRange(nLengthUnit, 2, "nLengthUnit", "0 cm, 1 inch, 2 mm");
+            CheckRange(nMovement, 2, "nMovement", "0 stop, 1 increase, 2 decrease");
+            CheckRange(nDetectionType, 2, "nDetectionType", "0 phase, 1 amplitude, 2 VSR");
+            CheckRange(nVibrationDisplayType, 2, "nVibrationDisplayType", "0 amplitude, 1 velocity, 2 acceleration");
+        }
+
+        private static void CheckRange(int value, int max, string name, string meaning)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between 0 and {1} ({2}).", name, max, meaning));
+            }
+        }
     }
 }
